The trap only works when it drives in toward negative x. Arrival ends only once the local x drops below 0, and departure only once it climbs past 15. A trap with a positive Speed never stops if it starts on the positive side, and stops on the spot if it starts on the negative side. It then drives off forever and is never destroyed. The stop point and the exit distance are also hard-coded.

The trap should approach from either side, stop at a configurable point, and leave the way it came until it is a configurable distance past that point. A trap with zero speed should work as one that stays in place. Today's settings, Speed -4 with a stop at 0 and an exit at 15, must behave exactly as they do now.

The Arrive case moves the object by Speed times deltaTime along world x. It switches to Stop when `transform.localPosition.x < 0`. The GoBack case moves by the negated amount and destroys the object when `transform.localPosition.x > 15`. Both checks are written for one direction of travel only. A negative Speed lowers x until it crosses 0, and reversing then raises x until it passes 15. The header comment already admits this: Arrive only ends when Speed is negative.

Nothing in the component stops someone from giving it a positive Speed. The outcome is wrong either way.

Take Speed 4 and a start at local x -20. On the first frame x is about -20 plus a few hundredths, which is already below 0, so the trap "arrives" at once about twenty units short of where it should be. It spawns its walkers there. Then in GoBack it moves toward more negative x, never satisfies `x > 15`, and is never destroyed.

Take Speed 4 and a start at x 20 instead. Arrive keeps raising x, the condition never holds, and the trap drives off without spawning anything.

The fix is to make both end conditions depend on the direction of travel. The direction comes from the sign of Speed, and the same Speed is used for both moves, so it is already the natural source. Arrive has to cross a stop coordinate in the direction the trap moves. GoBack has to get a given distance past that coordinate on the side the trap came from. I keep the stop coordinate and the exit distance as public fields defaulting to 0 and 15. With those defaults a negative Speed gives exactly the old conditions, `x < 0` and `x > 0 + 15`. The strict comparisons stay as they are, so not even the frame on which the switch happens moves.

I also considered latching the direction once in Start instead of reading the sign of Speed each frame. One caller adds the component and sets Speed right after AddComponent, which still lands before Start. A latch would therefore work, but it adds state and a second point where the sign can be misread. The current code already uses the live Speed every frame for movement. Reading its sign at the same moment keeps movement and end condition consistent by construction. So I put the two conditions into small private helpers, one for arrival and one for leaving, each branching on the sign of Speed. The Update cases then just call them.

Speed of exactly 0 needs a decision. Under the present lines, a stationary trap at negative x would arrive immediately but never leave. At non-negative x it would sit in Arrive forever. I treat zero speed as a trap that is already in place. The arrival helper returns true, so it goes straight to Stop and spawns its walkers where it stands. The leaving helper also returns true, so once all walkers are done it is destroyed on the first GoBack frame instead of hanging around. That is the only reading under which a zero speed does something useful, and it is easy to describe.

Two other edge cases need no extra code. A negative-speed trap that starts below the stop point arrives on its first frame, exactly as a trap starting below 0 does today. A positive-speed trap that starts above the stop point behaves the same way in mirror image. A negative exit distance would make the leave condition true almost immediately. That is a configuration error rather than something to guard. The field's comment says it is a distance past the stop point, which implies a non-negative value.

The Stop phase, the spawning cadence and the reversed animation clip are untouched. The trap reaches Stop and leaves it under the same conditions, except that the position test is now direction-aware. Every Walker still reports through Instance, and WalkersDone still reaches Walkers before GoBack starts. The level test's comparison of Walkers and WalkersDone is therefore unaffected.

The scene set-up that uses Speed -4 and never touches the new fields keeps its behaviour: stop just below 0, destroy just past 15.

Worked through with the new lines, Speed 4 from x -20 moves up at four units per second. It crosses 0 after about five seconds and switches to Stop there rather than at -20. After the walkers are done it moves back toward negative x and is destroyed once x drops below -15. Speed -4 from x 20 stops once x falls below 0 and is destroyed once x exceeds 15, identical to today.

Some comments become false and have to be corrected. The header describes Arrive as adding Speed until x drops below 0 and says it only ends for negative Speed. It also describes GoBack as running until x passes 15. I rewrite those sentences for the configurable stop point, the exit distance and both directions, including the zero-speed case.

The new fields get XML summaries in the same style as the one on Instance. The helpers get summaries saying which side counts as arrived or gone for each sign.

A test should pin down three things. First, a positive-speed trap starting below the stop point stops at it rather than at its start. Second, it is destroyed after passing the exit distance on the negative side. Third, a zero-speed trap spawns all its walkers and then is destroyed. A fourth case should confirm that a negative speed with default fields still switches at 0 and 15.

@@ -1,9 +1,12 @@
 /*
  * Moves an object in along x, stops, and releases a set number of Walker prefabs at intervals. It
- * then moves back out and destroys itself. Update runs a Mode state machine. Arrive adds Speed per
- * second until the local x drops below 0, so it only ends when Speed is negative. Stop spawns a
- * walker every SpawnTime seconds up to Walkers. GoBack subtracts Speed until the local x passes
- * 15. Each Walker reports completion by raising WalkersDone through the static Instance.
+ * then moves back out the way it came and destroys itself. Update runs a Mode state machine.
+ * Arrive adds Speed per second until the local x crosses StopX from the side the object came
+ * from: a negative Speed arrives from above StopX, a positive Speed from below, and a Speed of 0
+ * counts as already in place. Stop spawns a walker every SpawnTime seconds up to Walkers. GoBack
+ * subtracts Speed until the local x is more than ExitDistance past StopX on the arrival side; a
+ * stationary trap is destroyed at once. Each Walker reports completion by raising WalkersDone
+ * through the static Instance.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
     public Transform biznessPoint;
 
     public float Speed;
+    /// <summary>
+    /// Local x at which the trap stops and releases walkers. Reached from above when Speed is
+    /// negative and from below when Speed is positive.
+    /// </summary>
+    public float StopX = 0;
+    /// <summary>
+    /// How far past StopX, on the side the trap arrived from, it has to travel on the way out
+    /// before it destroys itself.
+    /// </summary>
+    public float ExitDistance = 15;
     public int Walkers = 10;
     public float SpawnTime = 1.5f;
 
@@ -57,7 +70,7 @@
 	                newTimer += Time.deltaTime;
 	            }
 	            transform.position += new Vector3(Speed*Time.deltaTime, 0, 0);
-	            if (transform.localPosition.x < 0)
+	            if (HasArrived())
 	            {
 	                mode = Mode.Stop;
                     // Restarts the clip for the stopped phase.
@@ -91,7 +104,7 @@
 	            break;
             case Mode.GoBack:
 	            transform.position -= new Vector3(Speed*Time.deltaTime, 0, 0);
-                if (transform.localPosition.x > 15)
+                if (HasLeft())
                 {
                     Destroy(gameObject);
                 }
@@ -105,4 +118,40 @@
         walkers++;
         Instantiate(Walker, biznessPoint.position, Walker.transform.rotation);
     }
+
+    /// <summary>
+    /// True once the local x has crossed StopX in the direction of travel. A Speed of 0 never
+    /// moves the trap, so it counts as arrived wherever it stands.
+    /// </summary>
+    private bool HasArrived()
+    {
+        float x = transform.localPosition.x;
+        if (Speed < 0)
+        {
+            return x < StopX;
+        }
+        if (Speed > 0)
+        {
+            return x > StopX;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True once the trap, moving back the way it came, is more than ExitDistance past StopX on
+    /// its arrival side. A stationary trap has nowhere to go and counts as gone at once.
+    /// </summary>
+    private bool HasLeft()
+    {
+        float x = transform.localPosition.x;
+        if (Speed < 0)
+        {
+            return x > StopX + ExitDistance;
+        }
+        if (Speed > 0)
+        {
+            return x < StopX - ExitDistance;
+        }
+        return true;
+    }
 }
